Deleting project components ignores the incidents still filed under them. The incidents keep pointing at a component that no longer exists, or the delete fails outright. Deleting a component should leave its incidents in place with no component assigned, and this should be part of the same all-or-nothing delete.

Today `Delete` prepares one command, "DELETE FROM project_component WHERE id=@id AND project_id=@project_id", and runs it once per id inside a transaction. Nothing touches the incident table, yet incidents reference components through `project_component_id`. `GetListByProject` joins on that same column to count them. Incidents can legitimately have no component, since the incident code compares `ProjectComponent` with null, so "no component" is a valid state for an incident.

Take component 7 of project 2 with incidents 10 and 11. If the schema has no foreign key, the delete succeeds and both incidents keep `project_component_id` = 7. When they are read back, `ProjectComponent.Id` becomes 7, which refers to a component that is gone. If there probably is a restricting foreign key, the statement throws, the whole batch is rolled back, and `Delete` returns false. In that case a component that ever had an incident can never be removed.

I want each component's incidents detached in the same transaction, just before the component row goes. I reuse the existing command and its `@id`/`@project_id` parameters. For each id I switch `CommandText` between an unlink statement and the existing delete statement, so no second command needs creating or disposing. The unlink is a multi-table UPDATE that joins incident to project_component. It sets `i.project_component_id` to NULL only where `pc.id=@id AND pc.project_id=@project_id`. That keeps the project scoping the rest of the class relies on. Deleting the incidents instead would destroy bug history, so nulling is the right choice.

Edge cases:
- An id belonging to another project matches no row in the join and nothing in the delete, so it stays silent as before.
- An empty array still commits nothing and returns true.
- A failure in either statement rolls back both, because both run on the same transaction.

After the change, the example above deletes row 7, leaves incidents 10 and 11 with a NULL component, and returns true. A test should check three things: those incidents survive with no component, incidents of another project's component 7 are untouched, and a failure mid-loop restores both the components and their links.

@@ -121,16 +121,24 @@
                 command = CreateCommand();
                 command.Transaction = transaction;
                 // One command is prepared and reused: @id starts at 0 as a placeholder and is
-                // overwritten for each id before the command runs.
-                command.CommandText = "DELETE FROM project_component WHERE id=@id AND project_id=@project_id";
+                // overwritten for each id before the command runs. For each id the command first
+                // detaches the component's incidents, then deletes the component itself.
+                const string unlinkSql = @"UPDATE incident AS i
+                    JOIN project_component AS pc ON pc.id=i.project_component_id
+                    SET i.project_component_id=NULL
+                    WHERE pc.id=@id AND pc.project_id=@project_id";
+                const string deleteSql = "DELETE FROM project_component WHERE id=@id AND project_id=@project_id";
                 command.Parameters.AddWithValue("@id", 0);
                 command.Parameters.AddWithValue("@project_id", project.Id);
                 
-                // An id that does not belong to the project deletes nothing and is not reported.
-                // An empty array commits no change and returns true.
+                // An id that does not belong to the project detaches and deletes nothing and is not
+                // reported. An empty array commits no change and returns true.
                 foreach (var id in ids)
                 {
                     command.Parameters["@id"].Value = id;
+                    command.CommandText = unlinkSql;
+                    command.ExecuteNonQuery();
+                    command.CommandText = deleteSql;
                     command.ExecuteNonQuery();
                 }
 
